When an account holds two cashbooks with the same name, the selection form is given entries with nothing in their names to tell them apart. The user has to guess, and a wrong guess ties the workbook to the wrong book. Books whose names match, ignoring case and surrounding spaces, should be offered with their id in brackets after the name, also after adding a new connection. Books with a unique name or without an id should be offered as today, and the order should stay. The book handed back after the choice must still carry its own name, without the id.

GetBookFromUserSelection passes the result of GetBooks straight into OrgSelectVM, shows the form, and returns SelectedOrg. Nothing between the fetch and the form looks at the names. If the API sends two books that are both called "Petty Cash", the viewmodel receives two organisations with equal names and different ids. The form probably lists books by name, so the user sees two rows that read the same and has no basis for picking one.

That matters because of what follows the choice. The header comment says the chosen book's name and id are written into the workbook. If the user picks the wrong twin, the name looks right and only the id is wrong, so the mistake is easy to miss. The id is the one fact about each book that settles the question, so it should appear in the form exactly when the name is not enough.

I want the id only on names that repeat. Adding it to every row would make the list harder to read for the ordinary account, where each name is unique, and would change what everybody sees. So the labelling needs two passes over the list: one to find which names occur more than once, and one to build the list for the form. Both walk the books in the order they were fetched, so the rows keep their positions.

The tempting place for this is the parsing of the response, since every book is built there. I prefer to keep the label out of it. GetBooks is a protected override, so the base class probably calls it for its own purposes too, and it should go on getting names as the API sends them. The label belongs to the selection form alone. A short remark beside the parsing comment will say that shared names are kept there and where they are told apart.

Keeping the label out of the fetched data also decides what happens on the way back. If I returned SelectedOrg as it stands, the labelled name would be handed on and probably end up in the workbook as the client name. So the method has to keep hold of the fetched list, look up the chosen id in it, and return that organisation. The alternative of cutting the bracketed part off the name again is fragile, because a real book name may well end in brackets.

Take three books: "Petty Cash" with id a1, "petty cash " with a trailing space and id b2, and "Main" with id c3. Today the viewmodel gets those three names untouched. With the change it gets "Petty Cash (a1)", "petty cash (b2)" and "Main". If the user picks the second, the method returns the fetched book with id b2, whose name is still "petty cash " including its trailing space, which is the same name and id that picking it gives today.

That example shows why I compare names trimmed and without regard to case. A trailing space is invisible on screen, and two names that differ only in a capital letter are easily confused. An ordinal comparison that ignores case is enough, and it does not depend on the user's regional settings. The trimming affects only the comparison and the label.

The parsing comment says that a missing BookId or BookName gives a null string, so both have to be safe here. Two nameless books with ids d4 and e5 count as sharing a name, since a HashSet accepts null, and they appear as "(d4)" and "(e5)" instead of two blank rows. A single nameless book stays as it is. A book without an id has nothing to show in brackets, so it goes into the list unchanged even when its name repeats.

The lookup after the form follows the same rule. If nothing is selected, or the selected book has no id, the selection is returned as it is, because such a book is never relabelled. Otherwise the id finds the fetched book. This relies on ids being unique within one response, which is what an id is for. Choosing to disconnect still returns null before any lookup happens.

The loop for a new connection needs the same care. Each pass deletes the tokens, fetches again and builds a new viewmodel, and the new account may have repeated names of its own. The variable holding the fetched books therefore has to be replaced together with the viewmodel. If it kept the first list, the id chosen from the second account would not be found there and the labelled name would leak out. Callers construct R_OrgManager with just an action, and that does not change.

Tests should pin down the labels for the three-book example, including the order, and check that the unique name comes through untouched. They should also cover the two nameless books, and a repeated name where one of the books lacks an id. For the way back, a labelled choice must give the fetched name, while a null selection must give null. The second connection is worth a check by hand with repeated names in the newly fetched list, because the modal form makes that path awkward to automate.

@@ -1,6 +1,7 @@
 /*
  * The Reckon One organisation manager. It lists cashbooks from the Reckon API, lets the user pick
- * one in a modal form, and writes the chosen book's name and id into the workbook. R_ClientConfig
+ * one in a modal form, and writes the chosen book's name and id into the workbook. Books that share
+ * a name are shown in the form with their id, but keep their own name everywhere else. R_ClientConfig
  * holds an ID, a Secret and a RedirectURI as plain properties.
  */
 using System;
@@ -38,7 +39,8 @@
         protected override Organisation GetBookFromUserSelection(bool keepToken = true)
         {
             //package up the books to bind the button enabled property in the form to the books count property in viewmodel
-            OrgSelectVM orgSelect = new OrgSelectVM(GetBooks(), "Connect to Reckon One");
+            List<Organisation> books = GetBooks();
+            OrgSelectVM orgSelect = new OrgSelectVM(LabelRepeatedNames(books), "Connect to Reckon One");
 
             // The form is modal, so the viewmodel's flags are read only after the user closes it.
             ShowBookSelectionForm(orgSelect);
@@ -51,13 +53,64 @@
 
                 // Each pass starts again with freshly fetched books after the tokens are deleted.
                 // The loop ends once the user closes the form without asking for a new connection.
-                orgSelect = new OrgSelectVM(GetBooks(), "Connect to Reckon One");
+                books = GetBooks();
+                orgSelect = new OrgSelectVM(LabelRepeatedNames(books), "Connect to Reckon One");
                 ShowBookSelectionForm(orgSelect);
             }
 
             // Choosing disconnect returns null, and the base class then treats the result as an
             // empty guid with no selected book.
-            return orgSelect.DisconnectClient ? null : orgSelect.SelectedOrg;
+            // Any other choice is traced back to the fetched book, so the form's label goes no further.
+            return orgSelect.DisconnectClient ? null : GetFetchedBook(books, orgSelect.SelectedOrg);
+        }
+
+        private static List<Organisation> LabelRepeatedNames(List<Organisation> books)
+        {
+            // Names count as the same when they differ only in case or surrounding spaces, because
+            // the user can hardly tell such names apart in the form.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Organisation book in books)
+            {
+                string name = book.Name?.Trim();
+
+                if (!seenNames.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+
+            List<Organisation> listedBooks = new List<Organisation>();
+
+            foreach (Organisation book in books)
+            {
+                string name = book.Name?.Trim();
+
+                // A book without an id has nothing to show in brackets, so it is listed as it is.
+                if (string.IsNullOrEmpty(book.Id) || !repeatedNames.Contains(name))
+                {
+                    listedBooks.Add(book);
+                    continue;
+                }
+
+                // The label goes on a copy. The outer Trim covers books that have no name.
+                string label = $"{name} ({book.Id})".Trim();
+                listedBooks.Add(new Organisation(book.Id, label, ""));
+            }
+
+            return listedBooks;
+        }
+
+        private static Organisation GetFetchedBook(List<Organisation> books, Organisation selectedOrg)
+        {
+            // Nothing was selected, or the book has no id and so was never relabelled.
+            if (string.IsNullOrEmpty(selectedOrg?.Id))
+            {
+                return selectedOrg;
+            }
+
+            return books.Find(book => book.Id == selectedOrg.Id) ?? selectedOrg;
         }
 
         private void ShowBookSelectionForm(OrgSelectVM orgSelectVM)
@@ -85,7 +138,8 @@
 
             // The response must be a JSON array of objects, and each element becomes one
             // Organisation. A missing BookId or BookName gives a null string. A non-object element
-            // throws InvalidCastException.
+            // throws InvalidCastException. Names are kept as sent, even when several books share one.
+            // LabelRepeatedNames tells those books apart for the selection form only.
             dynamic orgInfo = JsonConvert.DeserializeObject(bookInfo);
             foreach (JObject orgObj in orgInfo)
             {
